The idle-mode illustration selection always opens scrolled to the very start of its list, wherever the saved illustration sits. With a long list, the highlighted entry can be well below the visible area, so players have to scroll to find out what they currently have selected.

When the list opens, the row holding the saved illustration should already be in view, without scrolling past the last entries. If nothing matches the saved icon, or the selected row already fits on the first screenful, the list should still open at the start as it does now.

SetCharList already does the hard part of this: by the time it finishes it holds the matching entry in _savingIllustSelectBasic and has set the index range on the wrap content. Then it calls StartPosition with a literal 0. StartPosition multiplies its argument by itemSize and passes the result to the panel as SetMovePanel, so the panel is always told to move by 0. The ability to open further down is there in the parameter, but nothing ever uses it.

The effect depends on where the saved entry sits. The grid shows five entries per row, so take 42 entries, an itemSize of 100 and a panel three rows high. If the saved entry is at list index 37, it is in row 7, while the window opens on rows 0 to 2. The highlight exists only once the player scrolls to it. Today SetMovePanel receives 0 in that case, exactly as it does for an entry at index 3.

What I want is a start row derived from the selection. I take the position of _savingIllustSelectBasic in the list and divide it by _itemInMaxItem. I could turn the search itself into an index search, but the existing lookup decides what counts as a match, and I prefer to leave that alone and ask the list where the found object is. When there was no match the field is null, IndexOf gives -1, and the start row is 0, which is the present behaviour.

The selected row alone is not a good scroll target, though. Putting row 7 at the top of a three-row view when the last entries are in row 8 would leave a blank row underneath. So I need the number of whole rows the panel shows. I read it from the UIPanel above the grid, dividing its view height by itemSize and rounding down, with a minimum of one. A new inspector field for this would be one more value to keep in step with the prefab, so I prefer measuring it. If no panel is found, the list starts at the top.

With that number the rule is short. A selected row smaller than the visible count is already on the first screenful, so the list stays at 0 and does not jump needlessly. Otherwise the start row is the smaller of the selected row and the last row minus the visible count plus one. For index 37 the last row is 8, the limit is 6, and SetMovePanel receives 600, showing rows 6 to 8 with the selection in the middle. For index 22 the row is 4, below the limit, and it opens at the top of the view with 400. I base the limit on the last entry and not on minIndex, because what matters is where real entries end.

Rounding down has a consequence for a panel showing, say, three and a half rows. At the end of the list there can be half a row of empty space. Rounding up would instead risk cutting the selected row at the bottom edge, which is worse for a feature whose whole point is showing that row.

The part that needs care is the recycling. There are only _maxGridItem row objects, and ResetChildPositions puts them back at the start before the panel moves. As I know NGUI, one WrapContent pass shifts a row by at most the height of all the rows together. After a jump of six or seven rows, with five row objects, a single pass can leave the view partly empty. Ordinary dragging never exposes this because it moves in small steps. So the jump has to be followed by enough passes to bring the rows along.

Timing matters as well. The header comment says the window activates the grid and then sends SetCharList, so on the first opening the wrap content has probably not run its Start yet. In NGUI that is where it finds its panel and lays its children out again, so calling WrapContent immediately could fail or be undone. I therefore wait one frame in a coroutine and then do the passes, one per _maxGridItem rows of the jump. The panel itself still moves at once, so the cost is at most one frame with missing rows on a distant jump. Running it again after a second SetCharList is harmless, since rows already around the view are not moved. A start row of 0 starts no coroutine at all.

Two things still have to be checked in the project. SetMovePanel has only ever been given 0 from here, so I assume that a positive distance moves towards later rows, which the parameter comment about a maximum position supports. I also assume that it moves the panel immediately and does not animate, and that WrapContent is public in the NGUI version used, as it normally is. The host only ties this grid to its window by type for "SavingillustrationWindow", so nothing there has to change.

A test should pin the start row for a three-row view and 42 entries: index 3 and index 14 give 0, index 15 gives 3, index 37 and index 41 give 6, and an unmatched icon gives 0. In a running scene it should also confirm that, a frame after opening at row 6, the cells in view hold entries 30 to 41 and the highlight is on index 37.

@@ -2,11 +2,13 @@
  * Shows the idle-mode illustration choices as a recycled NGUI wrap list with five entries per row,
  * and tracks which entry is selected. Awake creates the row objects and hooks the wrap callback.
  * The selection window activates the grid and then sends SetCharList. SetCharList stores the list,
- * finds the entry that matches the saved icon and sizes the index range. OnInitializeItem then
+ * finds the entry that matches the saved icon, sizes the index range and opens the list at the row
+ * of that entry when it lies below the first screenful. OnInitializeItem then
  * fills each recycled row. Row items send SetSelectCharIllust or OnclickCharInfo back here, which
  * forward the choice to the parent or open the character info window.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SavingIllustSelectGrid : MonoBehaviour {
@@ -79,12 +81,36 @@
         _uiWrapContent.minIndex = -(_maxCount - 1);
         _uiWrapContent.maxIndex = 0;
 
-        StartPosition(0);
+        StartPosition(GetStartRow());
+    }
+
+    /// <summary>
+    /// Row to open the list at so that the selected entry is in view. Returns 0 when nothing is
+    /// selected or the selected row already fits on the first screenful.
+    /// </summary>
+    int GetStartRow()
+    {
+        int selectedIndex = _itemIllustSelectBasicList.IndexOf(_savingIllustSelectBasic);
+        if (selectedIndex < 0) return 0;
+
+        UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
+        if (panel == null) return 0;
+
+        // Only whole rows count, so the selected row is never cut off at the bottom edge.
+        int visibleRows = Mathf.Max(1, Mathf.FloorToInt(panel.GetViewSize().y / _uiWrapContent.itemSize));
+        int selectedRow = selectedIndex / _itemInMaxItem;
+        if (selectedRow < visibleRows) return 0;
+
+        // Stop where the last entries fill the view: with 9 rows and 3 visible, row 6 is the
+        // furthest start.
+        int lastRow = (_itemIllustSelectBasicList.Count - 1) / _itemInMaxItem;
+        return Mathf.Min(selectedRow, lastRow - visibleRows + 1);
     }
 
     /// <summary>
     /// Resets the rows, then reinitializes the panel and scrolls it by _position times itemSize, so
-    /// position 0 scrolls to the start of the list.
+    /// position 0 scrolls to the start of the list. For any other position the recycled rows follow
+    /// the panel one frame later.
     /// </summary>
     void StartPosition(int _position) // 바꿀 포지션 값 최대 _maxIndex
     {
@@ -95,6 +121,9 @@
         {
             _objectPanel.SendMessage("Init");
             _objectPanel.SendMessage("SetMovePanel", (float)(_position * _uiWrapContent.itemSize));
+
+            // The reset left the rows at the start of the list, so they have to catch up.
+            if (_position > 0) StartCoroutine(WrapRowsToPanel(_position));
         }
     }
 
@@ -144,6 +173,22 @@
         }
     }
 
+    /// <summary>
+    /// Brings the recycled rows to the panel after it jumped by _position rows. One wrap pass moves
+    /// a row by at most _maxGridItem rows, so with five rows a jump of 7 needs two passes.
+    /// </summary>
+    IEnumerator WrapRowsToPanel(int _position)
+    {
+        // On the first opening UIWrapContent has not run its Start yet, and Start lays the rows
+        // out again.
+        yield return null;
+
+        for (int i = 0 ; i < _position; i += _maxGridItem)
+        {
+            _uiWrapContent.WrapContent();
+        }
+    }
+
     void SetSelectCharIllust(SavingIllustSelectBasic savingIllustSelectBasic) // 캐릭터 선택
     {
         _savingIllustSelectBasic = savingIllustSelectBasic;
